The three-state level tower picks its lit LED by comparing the value directly with the two thresholds. A reading that hovers around a threshold therefore makes the tower jump between two neighbouring states on every small wobble, which is distracting and hides real changes of level.

Let users set a margin, in the same units as the value, by which the reading must fall below a threshold before the tower drops out of the state it has reached. Moving up should still happen exactly at the threshold. Without a margin set, the tower must behave as it does today.

The choice of LED in ChangeValue is memoryless. All three LEDs are switched off, then newValue is compared with State3Threshold and, failing that, with State2Threshold, and whichever comparison passes first decides the light. Nothing about the state that was lit a moment ago enters the decision. That is fine for a value that moves decisively, but a measured level rarely does, and the same threshold serves for both entering a band and leaving it.

Take thresholds of 40 and 80 and the readings 80, 78, 81. Under the present lines these give State3, State2 and State3 again, so a wobble of two or three units changes the lamp twice. Where the states have different flash flags, the pulse comes and goes along with it. With a margin of 5 the same readings should give State3 three times, and only a reading below 75 should let the tower drop to State2.

The usual cure is hysteresis: enter a band at its threshold, leave it only at the threshold minus a margin. I add a dependency property called ThresholdHysteresis with a default of 0.0, registered the same way as Value, so it can be set from markup, styles or bindings like the rest. One margin for both thresholds is enough, because noise belongs to the measured value and not to a particular band. Two separate margins would add surface without a clear need.

A caller could smooth the value before handing it over, but that delays genuine rises as well, and on a tower whose top state probably means something urgent a late rise is the wrong trade. Lowering the thresholds by hand does not help either: it only moves the point at which the flicker occurs. Keeping the rising side exact and relaxing only the falling side solves the problem where the decision is made.

To relax the falling side I need to know which band is lit. Reading LEDIsOn back from the template parts is possible, but ChangeValue clears those flags just before the comparison, and a template could declare a part lit from the start. A private litState field is clearer. It starts as State1, for which no threshold is lowered, so the first evaluation uses the plain thresholds. It is written only in the branches that actually light an LED, so a call that finds no parts leaves it alone.

The two thresholds behave as independent switches. When State3 is lit, both have been passed, so both limits are lowered; when State2 is lit, only the State2 limit is. This matters for a steep fall. With a margin of 5, dropping from 80 straight to 36 lights State2, which is also what a slow descent through 60 to 36 gives, because 36 is still at or above 35. A reading of 34 then gives State1, and from State1 a reading of 36 stays in State1 until 40 is reached. The result does not depend on how many samples fall in between.

Repeated calls must not shift the outcome, since setting Value through its property and the change notification may both trigger an evaluation. They do not: if a reading meets a limit and lights a band, evaluating it again compares it with that limit or a lower one, and a reading that fell out of a band meets the plain threshold, which it also fails. The comparisons stay inclusive, so with a margin of 5 a value of exactly 75 still holds State3.

Odd margins need a defined meaning. Only a margin greater than zero is applied, so zero, negative numbers and NaN all leave the plain comparisons in force, and the default keeps today's results. A NaN threshold minus a margin is still NaN and its comparison still fails. A NaN value fails both comparisons and falls to State1 as before, after which the tower has to climb again through the plain thresholds.

A change of the margin has to take effect at once, so ThresholdHysteresisProperty joins the condition in OnPropertyChanged. Because that path covers bindings and direct sets alike, the new setter only calls SetValue and does not evaluate a second time. One consequence is worth knowing: raising a threshold slightly while its band is lit also benefits from the margin, so the band stays lit until the value is below the new threshold by the full margin. I consider that consistent with the meaning of the setting.

A test should pin the sequence 80, 78, 81 both with no margin and with 5, the boundary at 75 against 74.9, the steep fall from 80 to 36 and then 34, and the exact rise at 40 and 80 with a margin set. It should also hold State3 at 78 with a margin of 5, set the margin back to zero, and expect State2 without any new value arriving.

@@ -1,8 +1,9 @@
 /*
  * Three-band version of the level tower: Value is compared with two thresholds to light one of
- * three template LEDs. ChangeLEDSettings applies one state's brush, flash and pulse delay. Changes
- * to Value or the thresholds reach ChangeValue through the setters, OnPropertyChanged and the
- * Loaded handler.
+ * three template LEDs, and ThresholdHysteresis can hold a lit band while Value dips just below its
+ * threshold. ChangeLEDSettings applies one state's brush, flash and pulse delay. Changes to Value
+ * or the thresholds reach ChangeValue through the setters, OnPropertyChanged and the Loaded
+ * handler; the hysteresis setter relies on OnPropertyChanged alone.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +30,18 @@
 			DependencyProperty.Register("Value", typeof(double), typeof(TowerLevelIndicatorThreeState),
 			new PropertyMetadata(0.0));
 
+		/// <summary>
+		/// How far Value must fall below a threshold before the state above it is left. The default
+		/// 0 leaves a state as soon as Value is below its threshold.
+		/// </summary>
+		public static readonly DependencyProperty ThresholdHysteresisProperty =
+			DependencyProperty.Register("ThresholdHysteresis", typeof(double), typeof(TowerLevelIndicatorThreeState),
+			new PropertyMetadata(0.0));
+
+		// The state ChangeValue lit last. State1 has passed no threshold, so the first evaluation
+		// uses the plain thresholds.
+		private StateIndicator litState = StateIndicator.State1;
+
 		public TowerLevelIndicatorThreeState()
 			{
 			// Runs ChangeValue again once the template is in place, because earlier calls find no
@@ -82,6 +95,22 @@
 			}
 
 		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Get or set how far the value must fall below a threshold to leave its state.")]
+		[System.ComponentModel.Category("Value")]
+		public double ThresholdHysteresis
+			{
+			get 
+				{
+				return (double)GetValue(ThresholdHysteresisProperty); 
+				}
+			set 
+				{
+				// OnPropertyChanged runs ChangeValue for this property.
+				SetValue(ThresholdHysteresisProperty, value);
+				}
+			}
+
+		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Get or set the state value.")]
 		[System.ComponentModel.Category("Value")]
 		public double Value
@@ -107,7 +136,8 @@
 			base.OnPropertyChanged(e);
 			if ((e.Property == ValueProperty) ||
 				(e.Property == State2ThresholdProperty) ||
-				(e.Property == State3ThresholdProperty))
+				(e.Property == State3ThresholdProperty) ||
+				(e.Property == ThresholdHysteresisProperty))
 				ChangeValue(this.Value);
 			}
 
@@ -172,23 +202,38 @@
 					tmpState1LED.LEDPulse = false;
 					tmpState2LED.LEDPulse = false;
 					tmpState3LED.LEDPulse = false;
+					// Thresholds the lit state has already passed are lowered by the hysteresis; a
+					// higher state is still entered at its plain threshold. Zero, negative and NaN
+					// hysteresis change nothing.
+					double tmpState2Limit = this.State2Threshold;
+					double tmpState3Limit = this.State3Threshold;
+					if (this.ThresholdHysteresis > 0.0)
+						{
+						if (litState != StateIndicator.State1)
+							tmpState2Limit -= this.ThresholdHysteresis;
+						if (litState == StateIndicator.State3)
+							tmpState3Limit -= this.ThresholdHysteresis;
+						}
 					// Checked from the highest threshold down with >=. With the defaults, 80
 					// lights State3, 50 lights State2, and 39.9 or NaN falls to State1. If
 					// State2Threshold exceeds State3Threshold, State3 wins wherever both pass.
-					if (newValue >= this.State3Threshold)
-						{
+					if (newValue >= tmpState3Limit)
+						{
+						litState = StateIndicator.State3;
 						tmpState3LED.LEDIsOn = true;
 						if (this.IndicatorFlashState3)
 							tmpState3LED.LEDPulse = true;
 						}
-					else if (newValue >= this.State2Threshold)
-						{
+					else if (newValue >= tmpState2Limit)
+						{
+						litState = StateIndicator.State2;
 						tmpState2LED.LEDIsOn = true;
 						if (this.IndicatorFlashState2)
 							tmpState2LED.LEDPulse = true;
 						}
 					else
 						{
+						litState = StateIndicator.State1;
 						tmpState1LED.LEDIsOn = true;
 						if (this.IndicatorFlashState1)
 							tmpState1LED.LEDPulse = true;
